The water network operational cost metric never reports a cost. Its evaluation divides a total that is always zero by the simulated years, so every configuration scores 0, or NaN when no time was simulated.

Let callers set three non-negative dollar amounts on the metric, all zero by default: OperatingHourCost, NonOperatingHourCost and FixedAnnualCost. Evaluation should report the resulting cost per year, and just the fixed amount when there are no simulated hours. Negative or non-finite amounts should be rejected with ArgumentOutOfRangeException. Copies must keep the amounts and equality must respect them. The archive format stays unchanged, so amounts are set again after loading.

The evaluation of this metric starts from totOpCost, which is set to 0 and then goes straight into a division. Nothing adds to it between the two statements. The operating and non-operating hours are read, summed and turned into years with 8760, but all that work only scales a zero. The metric therefore cannot tell a cheap configuration from an expensive one.

There is a second problem in the same expression. If both duration sums are zero, the denominator is 0 / 8760.0, which is 0, and the quotient is 0 / 0, which is NaN in floating point. A metric that normally says 0 then says NaN, and NaN compares false with everything, so whatever ranks configurations on this value probably behaves oddly.

What is missing is a source of cost. The evaluation already has two quantities that cost can sensibly depend on: hours in which the network operates and hours in which it does not. A dollar amount per hour for each of them, plus an amount owed every year regardless of hours, covers staffing and consumables, standby or outage expense, and contracts. All three turn into dollars per year with the arithmetic that is already there.

The alternative is to gather costs from the individual pieces of equipment in the realized network. That would be richer, but it depends on what the realization exposes for each component, and I would have to check that before relying on it. Rates held on the metric need only the two sums that the evaluation already reads, and they do not stand in the way of component costs being added to the total later.

I put the arithmetic in a small private method, ComputeAnnualOpCost, which takes the two hour totals. The hourly part is each rate times its hours, divided by total hours over HOURS_PER_YEAR. The fixed amount is added after that division, because it is already a yearly figure. Adding it before would shrink it as the simulated span grows, which would be wrong for a contract that is billed every year.

As an example, take 17,000 operating hours and 520 non-operating hours, so 17,520 hours or exactly 2 years. Today the result is 0 / 2, which is 0. With OperatingHourCost at 2, NonOperatingHourCost at 5 and FixedAnnualCost at 1,000, the hourly total is 34,000 plus 2,600, or 36,600. Over 2 years that is 18,300 per year, and the fixed amount brings the result to 19,300.

For the empty case, take zero hours in both sums with the same amounts. The present expression gives NaN. The new method returns 1,000, the fixed amount, because no hourly cost has been observed and the yearly obligation still holds. With all amounts at their defaults it returns 0. I test for exactly zero rather than for anything not above zero, so that a NaN duration still yields NaN and bad input does not pass for a plausible cost.

The defaults matter for anyone who already uses the metric. All three fields start at zero, so with any positive simulated time the sum is 0 plus 0 divided by the years, which is the same 0 as today. The only result that changes without anybody setting an amount is the NaN for an empty simulation, which becomes 0.

The setters reject NaN, infinities and negative values with ArgumentOutOfRangeException. One NaN rate would poison every evaluation, and the fault would only show far from where it was introduced. A negative rate would turn the metric into a revenue figure, which is not what an operating cost means. Zero has to remain legal, since it is the default and the way to switch a part off. The check sits in one shared helper, so the three properties cannot drift apart, and a rejected value leaves the previous one in place because the check runs before the assignment.

Copies need attention next. Both copy constructors have empty bodies and hand everything to the base class, which knows nothing of the new fields. Left alone, a copied metric would quietly fall back to zero cost. If configurations are evaluated on copies of the network, which is probably the case, the feature would then look broken even though the original is set up correctly. Both constructors therefore take over the three amounts from the source.

Equality has the same gap. The comment in the IEntity comparison says that no state is added beyond the base class, which stops being true. Two metrics that agree in the base but have operating rates of 2 and 3 would pass that method today on the type test alone. I make all three comparisons also require the same amounts, through one shared helper, and rewrite that comment. This only narrows equality, so two objects that are still equal were equal before, and any existing hash code stays consistent with it. Exact comparison of doubles is right here, because the amounts are assigned and copied and never computed.

Persistence is the deliberate limit. Writing the amounts would change the stored format, and existing saved data may rest on that, so I leave it alone. The cost is that the amounts have to be set again after loading. I state this at the fields and on the properties, and I mark the properties as not browsable, so that a property editor does not invite a user to type in a value that a save would then lose.

I considered letting the metric warn when all its amounts are zero. That would add a message for every model that already carries this metric, including those whose owners are content with it, and nobody needs that in order to get a correct cost. A zero result with zero amounts is at least honest, since it now means that no cost was entered.

A test should pin down the worked example at 19,300, the same durations with default amounts at 0, and the empty simulation at the fixed amount and not NaN. It should check that -1, NaN and positive infinity are each rejected by every setter and that the earlier value survives. It should also copy a configured metric through both constructors and compare the amounts, and confirm that changing a single amount on one of two otherwise equal metrics makes each of the three comparisons return false.

@@ -39,6 +39,17 @@
     //-----------------------------------------------------------
 
     private static LogEntryManager<int> LOGENTMGR;
+
+    // Hours in a 365-day year, used to turn simulated hours into years.
+    //-------------------------------
+    private const double HOURS_PER_YEAR = 8760.0;
+
+    // Cost amounts, all zero until they are set. This class does not archive them,
+    // so they have to be set again after loading.
+    //-------------------------------
+    private double _operatingHourCost;    // Dollars per operating hour
+    private double _nonOperatingHourCost; // Dollars per non-operating hour
+    private double _fixedAnnualCost;      // Dollars per year
 
     //-------------------------------
     // Log Entry Types
@@ -107,12 +118,18 @@
                                 WaterNetwork forMG, bool copyUID)
         : base(copy, forMG, copyUID)
     {
+      // The base class knows nothing of the cost amounts
+      //-------------------------
+      this.CopyCostAmounts(copy);
     } // end of copy constructor
 
     //
     public WaterNetworkOperationalCostConstraint(WaterNetworkOperationalCostConstraint copy, bool copyUID)
         : base(copy, copyUID)
     {
+      // The base class knows nothing of the cost amounts
+      //-------------------------
+      this.CopyCostAmounts(copy);
     } // end of copy copy constructor
 
     //
@@ -184,9 +201,110 @@
       } // end of get
     } // end of PreferredFormat
 
+    /// <summary>
+    /// Dollars spent for each hour in which the network operates. Must be finite and not
+    /// negative. Not archived, so it has to be set again after loading.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public double OperatingHourCost
+    {
+      get
+      {
+        return this._operatingHourCost;
+      } // end of get
+      set
+      {
+        this._operatingHourCost = CheckCostAmount(value, "OperatingHourCost");
+      } // end of set
+    } // end of OperatingHourCost
+
+    /// <summary>
+    /// Dollars spent for each hour in which the network does not operate. Must be finite and
+    /// not negative. Not archived, so it has to be set again after loading.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public double NonOperatingHourCost
+    {
+      get
+      {
+        return this._nonOperatingHourCost;
+      } // end of get
+      set
+      {
+        this._nonOperatingHourCost = CheckCostAmount(value, "NonOperatingHourCost");
+      } // end of set
+    } // end of NonOperatingHourCost
+
+    /// <summary>
+    /// Dollars spent every year regardless of the hours operated. Must be finite and not
+    /// negative. Not archived, so it has to be set again after loading.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public double FixedAnnualCost
+    {
+      get
+      {
+        return this._fixedAnnualCost;
+      } // end of get
+      set
+      {
+        this._fixedAnnualCost = CheckCostAmount(value, "FixedAnnualCost");
+      } // end of set
+    } // end of FixedAnnualCost
+
     //-----------------------------------------------------------
     // Methods
     //-----------------------------------------------------------
+
+    // Returns the amount unchanged if it is usable as a cost and throws otherwise.
+    //
+    private static double CheckCostAmount(double amount, string propName)
+    {
+      if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("value", amount,
+                              propName + " must be finite and cannot be negative.");
+      }
+      return amount;
+    } // end of CheckCostAmount()
+
+    //
+    private void CopyCostAmounts(WaterNetworkOperationalCostConstraint from)
+    {
+      this._operatingHourCost = from._operatingHourCost;
+      this._nonOperatingHourCost = from._nonOperatingHourCost;
+      this._fixedAnnualCost = from._fixedAnnualCost;
+    } // end of CopyCostAmounts()
+
+    // The amounts are only ever assigned, never computed, so exact comparison is right.
+    //
+    private bool HasSameCostAmounts(WaterNetworkOperationalCostConstraint other)
+    {
+      return this._operatingHourCost == other._operatingHourCost &&
+             this._nonOperatingHourCost == other._nonOperatingHourCost &&
+             this._fixedAnnualCost == other._fixedAnnualCost;
+    } // end of HasSameCostAmounts()
+
+    // Computes the cost in dollars per year from the simulated hours.
+    //
+    private double ComputeAnnualOpCost(double opHours, double nonOpHours)
+    {
+      double totHours = opHours + nonOpHours;
+
+      // Without simulated time there is no hourly cost to average
+      //-------------------------
+      if (totHours == 0.0)
+      {
+        return this._fixedAnnualCost;
+      }
+
+      // Average the hourly costs over the simulated years. 17,520 hours is 2 years, so
+      // $10,000 becomes $5,000 per year. The fixed amount is per year already.
+      //-------------------------
+      double hourlyOpCost = this._operatingHourCost * opHours
+                          + this._nonOperatingHourCost * nonOpHours;
+      return this._fixedAnnualCost + hourlyOpCost / (totHours / HOURS_PER_YEAR);
+    } // end of ComputeAnnualOpCost()
 
     //
     public override IModelEntity Clone(Model forModel, bool copyUID)
@@ -280,14 +398,10 @@
 
       // Compute scalar value of the response
       //-------------------------
-			double totOpCost = 0;
-      // Dividing the summed operating and non-operating hours by 8760, the hours in a 365-day
-      // year, turns them into years. The result is cost per year: 17,520 hours is 2 years, so
-      // $10,000 becomes $5,000 per year.
-      double meanOpCostToOutageDur = totOpCost
-                                   / ((pwrUtilStats.OperatingDuration.Sum 
-                                       + pwrUtilStats.NonOperatingDuration.Sum)
-                                      / 8760.0);
+      // Both sums are in hours. The result is cost per year.
+      double meanOpCostToOutageDur =
+                  this.ComputeAnnualOpCost(pwrUtilStats.OperatingDuration.Sum,
+                                           pwrUtilStats.NonOperatingDuration.Sum);
 
       // Allow 'this' to survive the GC
       //-------------------------
@@ -338,9 +452,10 @@
 		// Make sure other is the same type
 		//-------------------------
 		WaterNetworkOperationalCostConstraint otherT = other as WaterNetworkOperationalCostConstraint;
-		// No state is added beyond the base class, so after the base comparison passes, only the
-		// type test remains. A subclass instance also passes the as-cast.
-		if (!ReferenceEquals(otherT, null))
+		// The cost amounts are the only state added beyond the base class, so after the base
+		// comparison passes, the type test and the amounts remain. A subclass instance also
+		// passes the as-cast.
+		if (!ReferenceEquals(otherT, null) && this.HasSameCostAmounts(otherT))
 		{
 		  isEqual = true;
 		}
@@ -368,7 +483,8 @@
 		//-------------------------
 		return (!ReferenceEquals(otherT, null) &&
 						(ReferenceEquals(this, otherT) ||
-						 ((WaterNetworkCostConstraint)this == (WaterNetworkCostConstraint)otherT)));
+						 (((WaterNetworkCostConstraint)this == (WaterNetworkCostConstraint)otherT) &&
+						  this.HasSameCostAmounts(otherT))));
 	} // end of Equals()
 
 		//
@@ -395,7 +511,7 @@
 		WaterNetworkOperationalCostConstraint otherT = other as WaterNetworkOperationalCostConstraint;
 		// This mirrors Equals(IEntity, GUIDMapManager), with base.NonGUIDEquals as the base check
 		// instead.
-		if (!ReferenceEquals(otherT, null))
+		if (!ReferenceEquals(otherT, null) && this.HasSameCostAmounts(otherT))
 		{
 		  isEqual = true;
 		}
